The Office confirmation screen gives the file list a small fixed area, because the notes above it always take their space. With a long list the user has to scroll a lot just to check what is about to be saved or deleted. Let the user fold away the notes that only concern saving (file renaming, overwriting and the marks they explain), give that space to the list, and bring the notes back at any time. The question whether to proceed and the warnings about deletion must stay visible throughout, and the screen should open looking as it does today, apart from the control for this.

This screen exists so that somebody can check a list of files before they are saved or deleted. The list lives in pnlOfficeFileList, which is created with a size of 500 by 170. That height is a fixed design value, and the rest of the space above it goes to explanatory notes. When there are more files than fit in 170 pixels, the user reads them through a small window.

The notes are not all equally important. Those in velrinixLabel2, velrinixLabel3 and velrinixLabel6, together with the two small pictures, explain what happens when a file is saved: a new name on a clash, an overwrite for a file that was being edited, and the marks for each. A user who has read them once gains little from seeing them again. The notes in velrinixLabel4 and velrinixLabel5 are about deletion, and velrinixLabel1 asks whether to go ahead.

That split decides the scope. Folding away every note would free more room, but it would also let somebody press the execute button with no deletion warning on the screen. I accept a smaller gain and keep the question and both deletion warnings visible in either state. Only the three save notes and their pictures can disappear.

I also consider making the form taller or resizable. That touches the background image and the placement of the buttons, and it makes the window larger even for a list of two files. Reusing the space inside the present layout keeps the window as it is and leaves the choice to the user, so I prefer a small link that switches between the two states.

The geometry turns out to be simple. The save notes form one block that starts at velrinixLabel2 and ends where velrinixLabel4 begins. In the designed layout those tops are 107 and 161, so the block is 54 pixels high. If the deletion warnings and the top of the list all move up by that one distance, their spacing to each other is kept. The height of the list then grows by the same amount, so its bottom edge stays put.

With the design values, the list now sits at top 200 with height 170 and ends at 370. After one click on the link, velrinixLabel4 moves to 107, velrinixLabel5 from 179 to 125, and the list to top 146 with height 224, which still ends at 370. A second click applies plus 54 and returns 161, 179, 200 and 170. So the user gets roughly a third more list, and folding back is exact.

I do not want 54 written into the logic. The form is scaled by font, so on a machine with different text metrics the real distance can differ. I measure it from the two labels at the moment of folding. Once folded, the two tops are equal and the distance can no longer be measured, which is why it has to be remembered in m_iSaveNotesHeight for the way back.

Because the moves are relative, applying the same direction twice would be harmful: the second fold would measure zero, lose the stored distance and leave the layout stuck. dispSaveNotes therefore returns at once when the requested state is already the current one. The only caller passes the opposite of m_bSaveNotesVisible, so this does not happen today, but the method should be safe on its own terms.

The constructor sets m_bSaveNotesVisible to true next to the other initial values, which matches how the controls are created. Nothing calls dispSaveNotes during construction, so the list opens at its present 500 by 170 with all notes shown. The only visible difference on opening is the link itself. It sits at the right end of the message line, from x 391 to 591, and its right edge lines up with that of the list.

For the control I use the standard LinkLabel and not another image button, since an image button would need new artwork for its normal and hover states. I leave its background colour unset, as the list panel probably does too, so that it takes the colour of the form. A transparent background would paint the form's background image over the large picture behind it. LinkLabel also takes keyboard focus, so the fold works without a mouse.

One detail of LinkLabel matters here: LinkClicked is raised for other mouse buttons as well. A right click that rearranges the screen would be surprising, so the handler acts only when e.Button is the left button. Activation by the Enter key also reports the left button, so the keyboard path passes that check.

All the moves happen between SuspendLayout and ResumeLayout, with the resume in a finally block, so the form performs its layout once and cannot stay suspended. I set the panel's bounds in a single call, so that it is not laid out once for its position and again for its height. The files shown inside the panel are not touched; their rows are probably placed from the top of the panel, so a taller panel simply shows more of them. It still has to be checked that the code filling the list does not set the panel's own bounds afterwards.

Callers are not affected. The file selection and save destination screens create this form, pass it the file list and the lock flag, and activate or close it. The new members are all private and no existing signature changes. The back button's handler, beside which the new methods stand, keeps closing with closeSelf(false). The fold state belongs to the form instance, so a newly created form starts with the notes visible again.

A test on a constructed form should pin down four things: the initial bounds of the list and the visibility of all notes, the state after one fold, the return to exactly the initial values after a second switch, and that a right click changes nothing. In the folded state it should assert that velrinixLabel1, velrinixLabel4 and velrinixLabel5 are not hidden, because that is the promise that matters most. It should compare the list's bottom edge before and after, and not the literal 370, so that it holds under font scaling too.

@@ -6,6 +6,8 @@
  * close the form, or opens the completion screen and hides this one. The completion screen gets
  * this form's shared setting pointers. When it closes, it either closes this form or shows it
  * again. The native update list is owned and freed here, while the file list pointer is only held.
+ * A link folds away the notes about saving and gives their space to the file list. The question
+ * whether to proceed and the warnings about deletion stay visible in both states.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,19 @@
 		private VELRINIX.VELRINIXLabel velrinixLabel6;
 		private System.Windows.Forms.PictureBox pictureBox3;
 		/// <summary>
+		/// Switches the notes about saving on and off. Its text names what the next click does.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel lnkSaveNotes;
+		/// <summary>
+		/// True while the notes about saving are shown, which is the state the form opens in.
+		/// </summary>
+		private bool m_bSaveNotesVisible;
+		/// <summary>
+		/// Height that the notes about saving gave up when they were last folded away. It is
+		/// needed to move everything back, because it cannot be measured in the folded state.
+		/// </summary>
+		private int m_iSaveNotesHeight;
+		/// <summary>
 		/// Owned by this form: when it is non-null, dispose runs destructOfficeUpdateList on it and
 		/// then deletes it.
 		/// </summary>
@@ -76,6 +91,10 @@
 				// Every pointer and the screen start null, so the null checks in dispose and
 				// elsewhere skip anything not yet set.
 				this.m_bLockFileExists = false;
+
+				// The controls are created with every note shown, so the state starts to match.
+				this.m_bSaveNotesVisible = true;
+				this.m_iSaveNotesHeight = 0;
 
 				this.m_p_cOfficeUpdateList = default(global::OfficeUpdateList *);
 
@@ -219,6 +238,7 @@
             this.velrinixLabel5 = new VELRINIX.VELRINIXLabel();
             this.velrinixLabel6 = new VELRINIX.VELRINIXLabel();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
+            this.lnkSaveNotes = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
@@ -314,6 +334,19 @@
             this.pnlOfficeFileList.Size = new System.Drawing.Size(500, 170);
             this.pnlOfficeFileList.TabIndex = 78;
             // 
+            // lnkSaveNotes
+            // 
+            this.lnkSaveNotes.AutoSize = false;
+            this.lnkSaveNotes.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.lnkSaveNotes.Location = new System.Drawing.Point(391, 64);
+            this.lnkSaveNotes.Name = "lnkSaveNotes";
+            this.lnkSaveNotes.Size = new System.Drawing.Size(200, 16);
+            this.lnkSaveNotes.TabIndex = 87;
+            this.lnkSaveNotes.TabStop = true;
+            this.lnkSaveNotes.Text = "保存時の注意事項を隠す";
+            this.lnkSaveNotes.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkSaveNotes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSaveNotes_LinkClicked);
+            // 
             // bwGetOfficeFileList
             // 
             this.bwGetOfficeFileList.WorkerReportsProgress = true;
@@ -438,6 +471,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(678, 450);
+            this.Controls.Add(this.lnkSaveNotes);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.velrinixLabel6);
             this.Controls.Add(this.pictureBox2);
@@ -497,6 +531,79 @@
 			}
 		}
 
+		/// <summary>
+		/// LinkClicked is raised for every mouse button, so only the left one is accepted. The
+		/// Enter key is reported as the left button too.
+		/// </summary>
+		private void lnkSaveNotes_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (System.Windows.Forms.MouseButtons.Left == e.Button)
+			{
+				this.dispSaveNotes(!this.m_bSaveNotesVisible);
+			}
+		}
+
+		/// <summary>
+		/// Shows the notes about saving, or folds them away and gives their space to the file list.
+		/// The warnings about deletion (velrinixLabel4 and velrinixLabel5) move with the top of the
+		/// list and are never hidden. The bottom edge of the list does not move.
+		/// </summary>
+		private void dispSaveNotes(bool bDisp)
+		{
+			// The moves below are relative, so the same state must not be applied twice.
+			if (bDisp == this.m_bSaveNotesVisible)
+			{
+				return;
+			}
+
+			int iOffset;
+			if (bDisp)
+			{
+				iOffset = this.m_iSaveNotesHeight;
+			}
+			else
+			{
+				// Measured from the controls because the form is scaled by font. In the designed
+				// layout this is 161 - 107 = 54, so velrinixLabel5 goes from 179 to 125 and the
+				// list from top 200, height 170 to top 146, height 224.
+				this.m_iSaveNotesHeight = this.velrinixLabel4.Top - this.velrinixLabel2.Top;
+				iOffset = -this.m_iSaveNotesHeight;
+			}
+
+			this.SuspendLayout();
+			try
+			{
+				// The two pictures are the marks that the notes refer to.
+				this.velrinixLabel2.Visible = bDisp;
+				this.pictureBox2.Visible = bDisp;
+				this.velrinixLabel3.Visible = bDisp;
+				this.velrinixLabel6.Visible = bDisp;
+				this.pictureBox3.Visible = bDisp;
+
+				this.velrinixLabel4.Top += iOffset;
+				this.velrinixLabel5.Top += iOffset;
+				this.pnlOfficeFileList.SetBounds(
+					this.pnlOfficeFileList.Left,
+					this.pnlOfficeFileList.Top + iOffset,
+					this.pnlOfficeFileList.Width,
+					this.pnlOfficeFileList.Height - iOffset);
+
+				if (bDisp)
+				{
+					this.lnkSaveNotes.Text = "保存時の注意事項を隠す";
+				}
+				else
+				{
+					this.lnkSaveNotes.Text = "保存時の注意事項を表示";
+				}
+				this.m_bSaveNotesVisible = bDisp;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			this.closeSelf(false);
